When a settler looks for a door to walk through, the distance and height limits throw out doors they are meant to let through. The settlement's tower gate and a door the caller names are dropped for being too far away. Doors found by the widened terrace search are reported as being judged, then skipped. All of these should actually be judged, so settlers stop missing usable ways through.

The reach of a door is tested twice here, and the two tests disagree. The `candidates` list keeps only usable doors within `searchRadius` and `doorBand`, with no exceptions. Later, the judging loop tests the same two limits again, and only there are `towerFrithstoneGate` and `requiredDoor` exempt. That exemption comes too late: a door beyond the limits has already been filtered out and never reaches the loop. The line just above the filter even adds a named door to `knownDoors`, and the filter can then remove it straight away.

The widened search fails in the opposite direction. When nothing is in range, it accepts doors out to `searchRadius * 2f` and 16m of height, and stores the wider band in `doorBand`. It never widens `searchRadius`, so the loop's second test rejects every ordinary door in the outer half of that circle. Take `searchRadius` 40, `doorBand` 8 and one usable door 60m away and 10m higher. The first filter drops it, the widened one admits it because 60 is within 80 and 10 within 16, and the message says one door is being judged. The loop then finds 60 greater than 40 and continues. With a single test the door stays in and goes on to the portal checks. Likewise, a named door 50m away is lost at the first filter today, and is kept once the exemption applies there.

I could double `searchRadius` inside the widening branch and copy the exemptions into the filter, but that leaves two copies of one rule to drift apart again. The position and limits do not change between building the list and judging it, so the second test adds nothing once the list is right. I decide reach once, while building `candidates`, and drop the check in the loop. `towerFrithstoneGate` itself stays, since it is probably used in scoring further down.

Exempting the tower gate has a side effect I need to handle. Widening currently depends on `candidates` being empty, and a distant tower gate would now fill the list and suppress the terrace search. So the condition has to ask whether any candidate is truly within the normal limits. When the terrace search does find doors, they join the gate instead of replacing it, and `Union` keeps a gate that lies inside the wide circle from appearing twice. The message should count only the terrace doors. If there is no exempt gate, the condition and the resulting list match today's, and a named door still turns widening off.

Tests should pin down four cases: a tower gate beyond the radius reaches judging; so does a named door beyond it; a terrace door between one and two radii is judged after widening; and a distant tower gate does not stop that widening. An ordinary door outside both ranges must still be left out. The newly admitted doors compete under whatever ranking and budgets follow, so how a very distant gate fares there still has to be checked in play.

@@ -124,22 +124,27 @@
             // A door named by the caller is added to the list even when it is not among the known
             // doors.
             if (requiredDoor != null && !knownDoors.Contains(requiredDoor)) { knownDoors.Add(requiredDoor); }
+            bool WithinReach(Door door, float radius, float band)
+            {
+                return Utils.DistanceXZ(transform.position, door.transform.position) <= radius &&
+                    Mathf.Abs(door.transform.position.y - transform.position.y) <= band;
+            }
+            // Reach is decided here only; the judging loop does not check it again. The tower gate
+            // and the named door are exempt.
             List<Door> candidates = knownDoors.Where(UsableGateway)
-                .Where(d => Utils.DistanceXZ(transform.position, d.transform.position) <= searchRadius)
-                .Where(d => Mathf.Abs(d.transform.position.y - transform.position.y) <= doorBand).ToList();
+                .Where(d => d == requiredDoor || IsTowerFrithstoneGate(d) || WithinReach(d, searchRadius, doorBand)).ToList();
             // When nothing is in range on the settler's own level, the search is widened once to
-            // twice the radius and a 16m height band. This is skipped when a door was named or the
-            // band is already 16m.
-            if (candidates.Count == 0 && requiredDoor == null && doorBand < 16f)
-            {
-                float wideBand = 16f;
-                candidates = knownDoors.Where(UsableGateway).Where(d => Utils.DistanceXZ(transform.position, d.transform.position) <= searchRadius * 2f)
-                    .Where(d => Mathf.Abs(d.transform.position.y - transform.position.y) <= wideBand).ToList();
-                if (candidates.Count > 0)
+            // twice the radius and a 16m height band. A tower gate kept only by its exemption does
+            // not count as in range. This is skipped when a door was named or the band is already
+            // 16m.
+            if (requiredDoor == null && doorBand < 16f && !candidates.Any(d => WithinReach(d, searchRadius, doorBand)))
+            {
+                List<Door> terraceDoors = knownDoors.Where(UsableGateway).Where(d => WithinReach(d, searchRadius * 2f, 16f)).ToList();
+                if (terraceDoors.Count > 0)
                 {
-                    doorBand = wideBand;
+                    candidates = candidates.Union(terraceDoors).ToList();
                     Diagnostics.Navigation(string.Format("Innangard[ai]: {0} found no doors on its own level; judging {1} on the terraces above and below",
-                        NavigationActor, candidates.Count));
+                        NavigationActor, terraceDoors.Count));
                 }
             }
             // Counts why each known door was rejected, for the log only. Doors are counted in the
@@ -193,12 +198,6 @@
                 if (_doorRetryAfter.TryGetValue(retryKey, out retryAt) && Time.time < retryAt) { continue; }
                 Vector3 doorPosition = candidate.transform.position;
                 bool towerFrithstoneGate = IsTowerFrithstoneGate(candidate);
-                // Candidates are checked again against the radius and band that may have been
-                // widened above. The tower gate and the named door are exempt.
-                if (!towerFrithstoneGate && candidate != requiredDoor &&
-                    (Utils.DistanceXZ(transform.position, doorPosition) > searchRadius ||
-                     Mathf.Abs(doorPosition.y - transform.position.y) > doorBand))
-                { continue; }
                 ZDO candidateZdo = candidate.m_nview.GetZDO();
                 bool configured = candidateZdo != null && configuredIds.Contains(candidateZdo.m_uid);
                 // Compared after the door's portals are judged. If none was found, the door is set
